When a filter narrows the present list, the unclaimed-total label reports only the matching presents, so a player can think the others are gone. Keep the full unclaimed total in that label while filtering, and also show how many are displayed. Unfiltered text stays unchanged.

The label says 未取得, the number of presents not yet claimed, but the number it formats is `this.items.Count`. That is the displayed list, which is also what `ItemCount` returns, so it shrinks whenever a filter hides something. With 30 unclaimed presents and a filter that matches 5, the label reads 未取得：5件, as if 25 presents had vanished. With a filter that matches none, it reads 未取得：0件 over an empty view, which looks just like having nothing left to claim.

The class also keeps the list as the server sent it, in `itemsOrg`, so the true total is already at hand and needs no new request. I want the label to take its main number from there and to add the displayed count only when the two differ. The 30 and 5 case then reads 未取得：30件（表示中：5件）, and the empty match reads 未取得：30件（表示中：0件）. Without a filter both counts are 30 and the text is still 未取得：30件.

Changing `ItemCount` to return the full total would be shorter, but it is public and means the displayed rows, so code elsewhere probably relies on that. I leave it alone and put a small private property beside it. I also compare the counts and do not test the filter setting: a filter that happens to match every present hides nothing, so the extra part would only be noise there.

A test should pin down three renders: no filter, a filter matching some presents, and one matching none. It should also confirm that `ItemCount` still gives the displayed number. The longer text needs more width, so the label's size in the prefab still has to be checked with three-digit counts. The existing check on `totalLabel` continues to cover panels that have no such label.

@@ -106,6 +106,15 @@
         private set { this._sortFilter = value; }
     }
 
+    /// <summary>
+    /// Number of items in the server's list, including those the current filter hides; ItemCount
+    /// covers only the displayed ones.
+    /// </summary>
+    private int UnfilteredCount
+    {
+        get { return this.itemsOrg.Count; }
+    }
+
     public int ItemCount
     {
         get { return this.items.Count; }
@@ -156,7 +165,14 @@
 
         if (this.totalLabel)
         {
-            this.totalLabel.text = string.Format("未取得：{0}件", this.items.Count.ToString());
+            // The total always covers the whole list; the displayed count is added only while a
+            // filter hides some items, e.g. 30 in total with 5 displayed.
+            string totalText = string.Format("未取得：{0}件", this.UnfilteredCount.ToString());
+            if (this.ItemCount != this.UnfilteredCount)
+            {
+                totalText += string.Format("（表示中：{0}件）", this.ItemCount.ToString());
+            }
+            this.totalLabel.text = totalText;
         }
 
         this.viewContent.SortBasedOnScrollMovement();
